The onshore power tests can pass without proving what their summaries claim. The 0 °C derating and the zero demand are compared as bare numbers, so a figure that was never calculated could pass for a calculated zero. The booster station's derating is only compared with the project's hottest month. If that were 0 °C, a station cut off from its project would pass too. Both tests should fail when a figure they vouch for is empty, and the station test should fail when its expected temperature cannot tell the project from the default. Every existing check must stay.

Both tests end by reading figures through ToDouble and comparing numbers. Only one figure is first asked whether it holds anything at all: LiquidPumping, through IsNull. The station's Total, its derating temperature, the project's hottest month, and both figures in the facility test go straight to a number. That is weakest where the expected number is zero, because zero is also what an empty value most naturally reads as.

The facility test is the clearest case. It calls Calculate and then expects RequirementTotalDemand to be 0.0 and DeratingAmbientTemperature to be 0.0 to six decimals. Suppose Calculate stopped before reaching the derating and left it empty. I have not confirmed what ToDouble gives for an empty value, but if it gives zero, as it probably does, the present assertion compares 0.0 with 0.0 and passes. With the IsNull check in front, the same empty value fails before any number is compared. A derating that really is calculated as 0 °C passes either way.

The station test has a related gap. It compares the project's MaxMonthlyAmbientTemperature with the station generation's DeratingAmbientTemperature and nothing more. If both were empty they would probably agree. Even with both filled, 0 °C is a poor expected value, because the facility test says that is exactly where a generation on its default adapter derates. With a hottest month of 0 and a station that never consults its project, the present comparison sees 0 and 0 and passes. Under the new lines the NotEqual against zero stops it. With a hottest month of 30 and a derating of 30 both forms pass, and with 30 against 0 both fail.

I want the check for an empty value tied to the read itself, so that the two cannot drift apart. Two small helpers do that, one for kilowatts and one for degrees centigrade, each taking the QValue, asserting that it is not null and returning the number. Separate IsNull assertions beside each read would also work, but they would repeat every property lookup and be easy to forget for the next figure. One helper with the unit as an argument would be shorter, but two named ones keep the call sites readable and leave the unit out of them.

The sum in the station test needs some care. Pumping and the total are the figures its assertions single out, so both go through the strict read, and the existing null check on pumping survives inside it. Utilities, ControlAndCommunications, Safety and BaseLoad keep the plain Kw read. A station may legitimately have no figure for one of those, and the equation only asks that whatever they contribute adds up to the total. Making them mandatory would be a new claim about the component, not a repair of this one.

I also considered requiring pumping to be above zero, since a zero there says little about whether it is counted. I leave that alone. The present assertion asks only that the figure exists, and whether this default line needs any pumping duty at the station depends on its hydraulics, which is a different question from whether the figure was calculated.

Two expectations still have to be checked by running the tests: that the default project carries a hottest month other than 0 °C, and that the default adapter yields a demand of zero and not an empty one. If either fails, that is worth knowing, because it means the test has been resting on nothing. I would then look at the project or the calculation before softening the assertion.

The tolerances stay as they are: six decimals for the sum and the temperatures, and an exact comparison for the zero demand. The facility test's summary should also say that its two zeros are calculated and not merely left empty, since that is now what it pins down. No component code needs to change for any of this.

@@ -15,6 +15,26 @@
     [Collection("Unit database")]
     public class OnshorePowerTests
     {
+        /// <summary>
+        /// A power in kilowatts that has to have been calculated: an empty value fails here,
+        /// rather than passing for a power of zero.
+        /// </summary>
+        private static double CalculatedKilowatts(QValue power)
+        {
+            Assert.False(power.IsNull);
+            return power.ToDouble(QUnitID.Mechanical_power_Kilowatts);
+        }
+
+        /// <summary>
+        /// A temperature in °C that has to have been calculated: an empty value fails here,
+        /// rather than passing for 0 °C.
+        /// </summary>
+        private static double CalculatedCentigrade(QValue temperature)
+        {
+            Assert.False(temperature.IsNull);
+            return temperature.ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+        }
+
         /// <summary>
         /// On a new onshore oil project's export line split in two sections, the station between
         /// them ticked as a booster, as its Booster box does: the station calculates its power, the
@@ -35,19 +55,24 @@
 
             QProperties power = ((IQTechnicalEngine)station.Power).Properties;
             double Kw(string name) => power[name].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            Assert.False(power[PipelineOnshoreStationPower.PropertyName.LiquidPumping].IsNull);
-            Assert.True(Kw(PipelineOnshoreStationPower.PropertyName.Total) > 0);
-            Assert.Equal(Kw(PipelineOnshoreStationPower.PropertyName.LiquidPumping) + Kw(PipelineOnshoreStationPower.PropertyName.Utilities)
+            double pumping = CalculatedKilowatts(power[PipelineOnshoreStationPower.PropertyName.LiquidPumping]);
+            double total = CalculatedKilowatts(power[PipelineOnshoreStationPower.PropertyName.Total]);
+            Assert.True(total > 0);
+            Assert.Equal(pumping + Kw(PipelineOnshoreStationPower.PropertyName.Utilities)
                 + Kw(PipelineOnshoreStationPower.PropertyName.ControlAndCommunications) + Kw(PipelineOnshoreStationPower.PropertyName.Safety)
-                + Kw(PipelineOnshoreStationPower.PropertyName.BaseLoad), Kw(PipelineOnshoreStationPower.PropertyName.Total), 6);
+                + Kw(PipelineOnshoreStationPower.PropertyName.BaseLoad), total, 6);
             QProperties generation = ((IQTechnicalEngine)station.Power.GenerationAndDistribution).Properties;
-            Assert.Equal(project.FieldDevProfile.Properties["MaxMonthlyAmbientTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade),
-                generation["DeratingAmbientTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade), 6);
+            double hottestMonth = CalculatedCentigrade(project.FieldDevProfile.Properties["MaxMonthlyAmbientTemperature"]);
+            // A generation on its default adapter derates at 0 °C, so a hottest month of 0 °C
+            // would not show that the station takes the project's temperature.
+            Assert.NotEqual(0.0, hottestMonth, 6);
+            Assert.Equal(hottestMonth, CalculatedCentigrade(generation["DeratingAmbientTemperature"]), 6);
         }
 
         /// <summary>
         /// A production facility's power generation made by its public constructor, with no adapter
-        /// from its facility, calculates on its default adapter: no demand, derated at 0 °C.
+        /// from its facility, calculates on its default adapter: no demand, derated at 0 °C, both
+        /// of them calculated zeros and not values left empty.
         /// </summary>
         [Fact]
         public void APowerGenerationOnItsDefaultAdapterCalculates()
@@ -61,9 +86,9 @@
             var powerGeneration = new ProductionFacilityPowerGeneration("Power generation");
             ((IQTechnicalEngine)powerGeneration).Calculate();
 
-            Assert.Equal(0.0, ((IQTechnicalEngine)powerGeneration).Properties["RequirementTotalDemand"].ToDouble(QUnitID.Mechanical_power_Kilowatts));
+            Assert.Equal(0.0, CalculatedKilowatts(((IQTechnicalEngine)powerGeneration).Properties["RequirementTotalDemand"]));
             QProperties generation = ((IQTechnicalEngine)powerGeneration.PowerGenerationAndDistribution).Properties;
-            Assert.Equal(0.0, generation["DeratingAmbientTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade), 6);
+            Assert.Equal(0.0, CalculatedCentigrade(generation["DeratingAmbientTemperature"]), 6);
         }
     }
 }
